The tip on the title screen changes abruptly. Every few seconds one sentence is swapped for another in a single frame, which looks like a flicker and can cut a reader off without warning. The time a tip stays up is also fixed in code, so whoever lays out the scene cannot adjust it for longer texts.

Tips should fade in when they appear and fade out before they are replaced. Both the display time and the fade length should be adjustable in the inspector, and it should be possible to switch fading off. The default pace should stay as it is today.

The tip is driven by one countdown. While the tip text is active, Update subtracts the frame time from m_fTipTime, and once less than 0.1 seconds remain it calls Set_Tip, which writes a new string into m_txtTip and puts the timer back to 5. Nothing touches the opacity, so the old sentence is fully visible in one frame and a different one is fully visible in the next. The 5 is a literal, so a scene author has no way to change it.

The countdown already holds everything a fade needs. The time since a tip appeared is the starting value minus m_fTipTime, and the time it has left is m_fTipTime minus the swap threshold. The smaller of those two, divided by the fade length and held between 0 and 1, gives an opacity that rises at the start, stays at full in the middle and falls at the end. I therefore need no second timer and no fade state to keep in step with the first.

The obvious alternative is a coroutine, or the crossfade call the UI text component offers. Either would run on its own clock beside m_fTipTime. The tip is also replaced from outside the countdown: StateChange picks a new one when the tip's visibility flips, and a restart sets one as well. Each of those paths would have to cancel a fade in progress. An opacity computed from the timer is right as soon as the timer is reset, so I prefer it.

The threshold matters more than it seems to. A tip is replaced when the timer drops below 0.1, not when it reaches zero. If the fade out aimed at zero, the text would still be a quarter visible at the swap with a 0.4 second fade, and the jump would remain in a weaker form. I give the 0.1 a name, TIP_SWAP_TIME, and use it both in the comparison in Update and in the opacity calculation, so the two cannot drift apart.

With the defaults, a show time of 5 and a fade of 0.4, the values work out like this. At m_fTipTime 4.8 the tip has been up for 0.2 seconds, so the opacity is 0.5, where today it is already full. At 3 the smaller side is 2 seconds, which clamps to 1, the same look as today. At 0.3 there are 0.2 seconds left before the threshold, so it is 0.5 again. At 0.05 a new tip is chosen, the timer returns to 5 and the opacity is 0, whereas today the new sentence appears at full strength at once.

The inspector allows combinations that do not fit together, such as a show time of 1 with a fade of 2. Taken literally, the two fades would overlap and the text would never become properly readable. I cap the fade at half of the usable time, which is the show time minus the threshold. In that example the usable time is 0.9 and the fade becomes 0.45, so at m_fTipTime 0.55 both sides equal 0.45 and the tip just reaches full opacity before it starts to go.

A fade of 0 has to mean no fade, and it would otherwise be a division by zero. Returning 1 early covers both: the tips then swap exactly as abruptly as they do now, for anyone who wants that. The show time gets a range of 1 to 30 seconds, because a value near zero would pick a new tip on practically every frame. The fade gets 0 to 2. These ranges only constrain the inspector, which is the only place where the values are meant to be set.

I apply the opacity through the text's canvasRenderer rather than its color. The colour belongs to whoever styled the label, and it may carry a transparency of its own. Writing to color would mean remembering the authored alpha and multiplying it back in, and it would also dirty the text's vertices on every frame of a fade. The renderer's alpha is multiplied on top of the authored colour, so the label's peak look is unchanged.

Set_Tip has to apply the opacity itself and not leave it to the next Update. It is also called from StateChange and from the restart path, where the previous tip may be at full opacity. Without that step the new sentence could be drawn at the old opacity and then drop to 0 a moment later. Since Set_Tip takes care of it, Update only needs to refresh the opacity on the frames where it does not swap.

A tip that is replaced early still has its old text cut off, because only the regular rotation knows in advance that a swap is coming. The new one fades in, which already softens it. Delaying a state change to let a tip fade out would be wrong for a login flow, so I accept that. Similarly, lowering the show time in the inspector during play can leave the current tip hidden until its timer falls below the new value. That affects only live tuning, and the next tip is correct.

Nothing changes for callers. The loading child calls View_Agree and LoginCall on this class, and neither takes part in the tip timing. StateChange keeps its signature and its rule for when a new tip is chosen. Scenes saved before the new fields exist should take the initial values 5 and 0.4, so the pace stays the same and the fade is the only visible difference. The comments that mention a reset to 5 or describe the restart of the timer need to follow.

A test should pin the opacity at a few timer values: 0 at 5, 0.5 at 4.8, 1 at 3 and 0.5 at 0.3 with the defaults. It should also check that a fade of 0 gives 1 throughout, and that the 1 and 2 combination still peaks at full opacity. The comparisons need a small tolerance, since these are floats. By hand, it is worth watching the tip come back after the download state, where its visibility flips and it should fade in from nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen as a series of login states. Start picks a random background and calls
- * Init, which enters MNG_LOAD and shows a rotating tip. StateChange activates the child whose
+ * Init, which enters MNG_LOAD and shows a rotating tip. Each tip fades in and out, and its times
+ * are set in the inspector. StateChange activates the child whose
  * index equals the state's value and hands control to that child's component. LoginCall either
  * resumes a saved UID or joins an account, and LoginCB then sends REQ_LOGIN. DataCallback branches
  * on the reply: it moves to LOADING, shows the agreement popup, starts the download, resyncs the
@@ -21,9 +22,25 @@
     [SerializeField] private Text m_txtTip;
     /// <summary>
     /// Seconds left before the tip text is replaced. Update counts it down and Set_Tip resets it to
-    /// 5.
+    /// m_fTipShowTime.
     /// </summary>
     private float               m_fTipTime;
+
+    /// <summary>
+    /// The tip is replaced once fewer than this many seconds remain, so the fade out has to be
+    /// finished at this point and not at zero.
+    /// </summary>
+    private const float         TIP_SWAP_TIME = 0.1f;
+
+    /// <summary>
+    /// Seconds the tip timer starts from. The fades are part of this time.
+    /// </summary>
+    [SerializeField, Range(1f, 30f)] private float m_fTipShowTime = 5f;
+
+    /// <summary>
+    /// Seconds a tip takes to fade in, and again to fade out. 0 switches the fades off.
+    /// </summary>
+    [SerializeField, Range(0f, 2f)] private float m_fTipFadeTime = 0.4f;
 
     [HideInInspector]
     public int     m_nBGNo;
@@ -51,12 +68,16 @@
         // 로딩일경우 간단히 체크 되도록
         if (m_txtTip.gameObject.activeSelf == true)
         {
-            // Tips rotate only while the tip text is active. Once less than 0.1 seconds remain, a
-            // new tip is picked and the timer returns to 5.
+            // Tips rotate only while the tip text is active. Once less than TIP_SWAP_TIME remains,
+            // a new tip is picked and the timer returns to m_fTipShowTime.
             m_fTipTime -= Time.deltaTime;
-            if (m_fTipTime < 0.1f)
+            if (m_fTipTime < TIP_SWAP_TIME)
             {
                 Set_Tip();
+            }
+            else
+            {
+                Set_TipAlpha();
             }
         }
     }
@@ -77,7 +98,10 @@
             snNo = m_pApp.m_nLanguageNo;
 
         m_txtTip.text = m_pTool.Get_TipString(snNo);
-        m_fTipTime = 5;
+        m_fTipTime = m_fTipShowTime;
+        // Applied here as well, so a tip set outside Update never shows with the opacity of the
+        // previous one.
+        Set_TipAlpha();
     }
 
     private void Init()
@@ -85,6 +109,31 @@
         StateChange(ELoginState.MNG_LOAD);
 
         Set_Tip();
+    }
+
+    /// <summary>
+    /// Opacity of the tip for the current timer value. It rises from 0 after the tip is set, stays
+    /// at 1, and is back at 0 when the tip is due to be replaced.
+    /// </summary>
+    private float Get_TipAlpha()
+    {
+        // Each fade gets at most half of the usable time, so a tip with a short show time still
+        // reaches full opacity once.
+        float   fFade = Mathf.Min(m_fTipFadeTime, (m_fTipShowTime - TIP_SWAP_TIME) * 0.5f);
+        if (fFade <= 0f)
+            return 1f;
+
+        float   fShown = m_fTipShowTime - m_fTipTime;
+        float   fLeft = m_fTipTime - TIP_SWAP_TIME;
+
+        return Mathf.Clamp01(Mathf.Min(fShown, fLeft) / fFade);
+    }
+
+    private void Set_TipAlpha()
+    {
+        // The renderer's alpha is multiplied with the text color, so the color set in the scene is
+        // left alone.
+        m_txtTip.canvasRenderer.SetAlpha(Get_TipAlpha());
     }
 
     public void StateChange(ELoginState eState)
@@ -100,7 +149,7 @@
         }
 
         // The tip is hidden only during CHECK_DOWN_DATA. A new tip is chosen only when its
-        // visibility actually flips, and that also restarts its timer.
+        // visibility actually flips, and that also restarts its timer and its fade in.
         bool    bPre = m_txtTip.gameObject.activeSelf;
         m_txtTip.gameObject.SetActive(!(eState == ELoginState.CHECK_DOWN_DATA));
         if(bPre != m_txtTip.gameObject.activeSelf)
